A connection setting saves only when it knows it has been modified, but changing just the "Allgemeine Verbindung" switch or the database backend does not count as a modification. Saving then returns silently and the new choice is lost. Callers also have no way to ask whether anything is waiting to be saved, so a settings dialog cannot warn the user or offer saving only when it matters.

Changing either value to something different should make the next save write the file, and callers should be able to query for unsaved changes. Existing save behaviour for file name and connection string must stay.

`Speichern` begins with `if (!mGeändert) { return; }`, so everything depends on that one private flag. The comment on the field says plainly that the setters of `KonfigurationsDatei` and `ConnectionString` set it, while `IstAllgemeineVerbindung` and `DatenbankBackend` do not. Those two setters just store the value. The flag is private as well, so a caller who wants to know whether a save would do anything has no means of asking.

Both gaps belong together. If I only exposed the flag, it would answer "nothing to save" right after someone changed the backend, which is worse than no answer. If I only fixed the setters, a dialog would still have to keep its own record of edits. So the two setters have to report their changes, and then a query on the same flag gives an honest answer.

Take an instance whose flag is false and whose `DatenbankBackend` is "A". Assigning "B" today changes the field, the flag stays false, and `Speichern` returns at its first line; the next start reads "A" again from the file. With the new setter, "A" and "B" differ, the field becomes "B", the flag becomes true, the query returns true, and `Speichern` goes past its guard. Likewise, switching `IstAllgemeineVerbindung` from false to true is dropped today and is written afterwards.

I want the two setters to react only to a different value. Assigning "A" over "A", or false over false, returns early and leaves the flag as it was, so a form that writes all its fields back does not produce a needless warning through these two. I am not giving the file name and connection string setters the same comparison: they mark the object on every assignment, and callers may rely on that to force a write. The program start, for example, assigns a connection string and calls `Speichern` straight after. The field comment should spell out this difference, because otherwise it looks like an oversight.

The flag says that something was assigned, not that the object differs from the file. Going from "A" to "B" and back to "A" still leaves it true, and the save writes the same content again. Avoiding that would take a remembered copy of the stored values, which is a lot of state for one harmless extra write. I prefer the simple meaning: the query returns true exactly when `Speichern` would get past its guard. This also settles an object that has had nothing assigned, where the flag is false, the query says no and the save skips.

For the query I choose a method, `HatUngespeicherteÄnderungen`, over a public property. The settings on this class are properties, and they are probably both written to the config file and listed in a property editor. A further property could turn up in either place, depending on how the base class stores objects. A method keeps clear of both, and the stored format is not touched.

Loading is the point to check. If the base restores values through the public setters, the scope and backend assignments now raise the flag while a file is being read, so the read path has to clear it once the object is complete. The connection string setter raises it in the same way already, so that clearing is probably in place, but it has to be confirmed. The manager also assigns `ID` after reading; that is a running number and not an edit, so it must not mark anything. It also still has to be checked how the base picks the target file when the scope is switched on a setting with a full path; I am not moving any files here.

Tests should read a saved setting and expect the query to return false, then change only the backend, expect true, save, expect false, and find the new value on reading again. The same round trip is worth having for the scope switch. A further case should assign the current values of both and expect the query to stay false. The two comments that describe which setters raise the flag become untrue with this, so both need to be brought into line.

@@ -3,7 +3,8 @@
  * machine-wide application data folder or in the user's application data folder. On load the
  * password inside the connection string is decrypted. On save it is encrypted, or dropped for a
  * trusted connection, and the plain string is put back in memory afterwards. A change flag, set by
- * the file name and connection string setters, decides whether Speichern writes at all. Static
+ * the setters for file name, connection string, scope and backend, decides whether Speichern
+ * writes at all; callers can query it through HatUngespeicherteÄnderungen. Static
  * helpers build and check config file names, which DatenbankverbindungsManager uses to find these
  * files.
  */
@@ -24,9 +25,10 @@
 
         private string mKonfigurationsDateiname;
         /// <summary>
-        /// Set by the setters of KonfigurationsDatei and ConnectionString but not by
-        /// IstAllgemeineVerbindung or DatenbankBackend, so a change made only to those two is not
-        /// written by Speichern.
+        /// Decides whether Speichern writes. The setters of KonfigurationsDatei and
+        /// ConnectionString set it on every assignment, those of IstAllgemeineVerbindung and
+        /// DatenbankBackend only when the new value differs from the current one. The ID is a
+        /// running number and does not count as a change.
         /// </summary>
         private bool mGeändert;
         private string mConnectionString;
@@ -84,7 +86,10 @@
             get { return mIstAllgemeineVerbindung; }
             set
             {
+                // Assigning the current value again is no change.
+                if (mIstAllgemeineVerbindung == value) { return; }
                 mIstAllgemeineVerbindung = value;
+                mGeändert = true;
             }
         }
 
@@ -96,7 +101,10 @@
             get { return mDatenbankBackend; }
             set
             {
+                // Assigning the current value again is no change.
+                if (mDatenbankBackend == value) { return; }
                 mDatenbankBackend = value;
+                mGeändert = true;
             }
         }
 
@@ -232,6 +240,22 @@
         }
 
 
+        /// <summary>
+        /// Tells whether there are changes that have not been saved yet, i.e. whether the next
+        /// call of Speichern would write the file.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately a method and not a property, so that it appears neither among the
+        /// settings shown to the user nor in the stored file. A value that was changed and then
+        /// set back still counts as a change.
+        /// </remarks>
+        /// <returns>true if Speichern would write, otherwise false</returns>
+        public bool HatUngespeicherteÄnderungen()
+        {
+            return mGeändert;
+        }
+
+
         public override void Speichern()
         {
             if (!mGeändert) { return; }
